The status panel uses a zero old value to mean "not set yet", so a real change away from zero never pulses. The first wave starting (0 to 1) stays still, and so do coins earned after the balance has been spent down to 0. Only the very first value given to Lives, Balance and Wave should stay still; every later change should pulse, zero or not.

The Balance, Wave and Lives setters each start their pulse only when the new value differs and the old value is not 0. The comment in the Balance setter explains why: the first assignment comes from the field's default of 0 and should not pulse. Zero is doing two jobs here, though. It stands for "never assigned", but it is also a legal value during play. A balance of 0 happens whenever the player spends every coin, and wave 0 is the state before the first wave. So the rule also swallows later changes that the player should notice. The world updates the panel's wave from the wave manager's current wave on each update, so the most visible case is the first wave arriving with no pulse.

The cause is that the setters read "already assigned" from the current value. I will keep that fact in its own place: one bool per pulsing value, set to true at the end of the setter. The condition then becomes "already assigned and different", and the nested zero check goes away. I considered nullable ints, which would also carry "unset", but the getters and Update read these fields as plain ints. Keeping them as ints leaves the getters, the D2 formatting and the dash shown for wave 0 exactly as they are. TotalWaves never pulses, so it needs no flag.

Some examples. If Balance is first set to 100, neither version pulses. Spending down to 0 pulses in both, because the old value 100 is nonzero. Earning 25 from that 0 does not pulse today but will pulse now. For Wave, a first assignment of 0 stays still under both versions. The next assignment of 1 does not pulse today because the old value is 0, and will pulse now because the value is already assigned. Assigning the same value again still does nothing, since the inequality check remains.

One edge case needs checking at the call site. The world probably gives each value a single starting assignment. If it first assigned a placeholder and then the real start value, that second assignment would now pulse, where before it only stayed still if the placeholder was 0. A repeated identical assignment is harmless. The file header and the Balance setter comment both describe the old nonzero rule, so both have to say the new rule: a change to an already assigned value pulses. The comment above the Balance condition still covers Lives and Wave.

A test should build an Informer, set Wave to 0 and then 1, and check that the wave pulse is running while the first assignment left it idle. It should do the same for Balance going 50, 0, 25, expecting a pulse on each change after the first. It should also check that the getters still return the values that were set, as the existing battle test relies on for Wave.

@@ -1,7 +1,7 @@
 /*
  * Draws the in-game status panel: a translucent background with heart, coin and wave icons, each
  * followed by a number. The owner sets Lives, Balance, Wave and TotalWaves; a setter that changes
- * a nonzero value starts a pulse on that number. Update turns the values into strings and
+ * an already assigned value starts a pulse on that number. Update turns the values into strings and
  * positions each string relative to its icon. Draw renders the panel and uses each pulse effect's
  * current scale for its text.
  */
@@ -25,6 +25,11 @@
         private int currentWave;
         private int balance;
         private int lives;
+
+        // Set by the first assignment of each value, so that assignment never pulses.
+        private bool balanceAssigned;
+        private bool waveAssigned;
+        private bool livesAssigned;
 
         Sprite background;
         Sprite wave;
@@ -113,16 +118,15 @@
         {
             get { return balance; }
             set {
-                // The pulse starts only when the value changes and the old value was nonzero, so
-                // the first assignment from 0 stays still. Lives and Wave follow the same rule.
-                if (balance != value)
+                // The pulse starts only when the value changes after the first assignment, so the
+                // starting value stays still while a change away from 0 (coins earned on an empty
+                // balance, the first wave starting) still pulses. Lives and Wave follow the same rule.
+                if (balanceAssigned && balance != value)
                 {
-                    if (balance!=0)
-                    {
-                        jumpEffectBalance.Run(1.5f, true);
-                    }
+                    jumpEffectBalance.Run(1.5f, true);
                 }
-                balance = value;                
+                balance = value;
+                balanceAssigned = true;
             }            
         }
         /// <summary>
@@ -141,28 +145,24 @@
             get { return currentWave; }
             set
             {
-                if (currentWave != value)
+                if (waveAssigned && currentWave != value)
                 {
-                    if (currentWave != 0)
-                    {
-                        jumpEffectWave.Run(1.5f, true);
-                    }
+                    jumpEffectWave.Run(1.5f, true);
                 }
                 currentWave = value;
+                waveAssigned = true;
             }            
         }
         public int Lives
         {
             get { return lives; }
             set {
-                if (lives != value)
+                if (livesAssigned && lives != value)
                 {
-                    if (lives != 0)
-                    {
-                        jumpEffectLives.Run(1.5f, true);
-                    }
+                    jumpEffectLives.Run(1.5f, true);
                 }
                 lives = value;
+                livesAssigned = true;
             }            
         }
 
